Every page derived from the abstract nudging intro shows the same wording, because the title, caption, body text and decline button label are fixed inside the shared class. The restart intro therefore cannot greet a returning user differently from the first-run intro without rebuilding the page. Let a derived intro page choose its own string id for each of those four texts, independently of the others. A page that chooses nothing must keep exactly the wording it has today, and the layout, buttons and navigation stay shared and unchanged.

This abstract class exists so that more than one intro page can share a layout and a flow, and the program has two such pages: NudgingIntroViewModel and NudgingRestartIntroViewModel. The sharing goes further than layout, though. The constructor builds the decline button from the literal "NudgingIntroNoThanksButton" and the title from "NudgingIntroHeader", while CreateItems starts by building the caption from "NudgingIntroCaptionHeader1" and the body from "NudgingIntroBody1". All four ids sit inside method bodies, so a derived page has no say in them.

That is awkward precisely because one of the derived pages is a restart intro. Someone who comes back to nudging is a natural audience for different copy, yet the only ways to vary it today are clumsy. A derived page could assign Title again after the base constructor has finished, but the decline button has already been created and added to the Footer by then. For the caption or the body it would have to override CreateItems and either restate the whole column or replace an element by its position in the array the base returns, just to swap one string. The cause is simply that the wording and the structure are written in the same place.

I want the four ids to become overridable properties on this class, each returning today's literal by default. The constructor and CreateItems then ask the property instead of spelling out the literal. A derived page overrides just the ones it cares about, and everything to do with structure stays where it is.

The obvious alternative is a second constructor taking the ids as arguments, which would avoid reading virtual members during construction. I prefer properties for two reasons. Four string arguments of the same type are easy to pass in the wrong order, and a page that wants to change only the body would still have to deal with the other three. The second reason is ordering: ids passed as arguments would have to be kept in fields that are filled only after base() returns, so if the page base class ever asks for the items during its own construction, CreateItems would find them empty. A property returning a literal works at any moment.

The price is that the title and decline button ids are read while this constructor runs, before the constructor body of the derived page. An override returning a literal is fine. An override returning a field assigned in the derived constructor body would yield null at that point. I can't enforce this in the type system, so the comment above the properties has to state it plainly. I apply the same rule to all four ids rather than explaining which are read when, since one rule is easier to follow.

I make the properties strings rather than StringsIds. The file already constructs StringsIds from a plain string in each of these places, so the construction can stay exactly where it is and an override reduces to returning a resource id. It also keeps the new protected surface down to a built-in type. I prefix the names with Intro so that they read clearly in a derived class and are unlikely to clash with something inherited; whether either derived page already declares such a name still has to be checked, though it is improbable.

Take a page that overrides nothing. Under the present lines its title comes from "NudgingIntroHeader" and its body from "NudgingIntroBody1"; under the new lines the properties return those same two values, so it is built from identical ids. Now take a restart page that wants its body to come from an id such as "NudgingRestartIntroBody". At present the body is still built from "NudgingIntroBody1" whatever the page does, short of replacing CreateItems. With the new lines, overriding the body property gives the new id, while the title, caption and decline label keep their defaults.

Some things I deliberately leave alone. The continue button takes its label from CreateContinueButton, which is passed null here, so it has no id of its own to expose. The intro-shown setting is still written on construction for every derived page. I also don't validate what an override returns: an id that doesn't exist in the string resources is handled however StringsIds handles it now, and any new id has to be added to those resources along with the override. The description at the top of the file should mention that the wording can vary, because that is now part of the class's contract.

A test should pin down the defaults first: a derived page with no overrides yields the four present ids. Then a small derived page overriding one id at a time should show that only that text changes, with the decline button and title covered specifically, because those are the two resolved during construction. Checking that the number and order of elements from CreateItems is the same with and without overrides would guard the promise that only wording varies.

@@ -3,6 +3,9 @@
  * elements ending in an image, and a footer with a decline button and a continue button to the
  * tips page. Constructing the page writes a user setting that records the intro as shown. Before
  * navigation, the page makes itself root of the nudging flow's shared state if no root is set yet.
+ *
+ * The title, caption, body and decline button take their wording from string ids that a derived
+ * page may override. The layout and the flow are the same for every derived page.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -20,6 +23,35 @@
     {
         IPersistenceManager _persistenceManager;
 
+        // The ids below choose the wording of the page. A derived page overrides only the ones it
+        // wants to change. Some of them are read while the constructor of this class runs, which
+        // is before the constructor body of the derived page, so an override must not depend on
+        // anything that is set up there. Returning a literal is always safe.
+
+        // Title of the page.
+        protected virtual string IntroTitleStringId
+        {
+            get { return "NudgingIntroHeader"; }
+        }
+
+        // Caption above the body text.
+        protected virtual string IntroCaptionStringId
+        {
+            get { return "NudgingIntroCaptionHeader1"; }
+        }
+
+        // Body text that explains nudging.
+        protected virtual string IntroBodyStringId
+        {
+            get { return "NudgingIntroBody1"; }
+        }
+
+        // Label of the footer button that declines nudging.
+        protected virtual string IntroDeclineButtonStringId
+        {
+            get { return "NudgingIntroNoThanksButton"; }
+        }
+
         public AbstractNudgingIntroViewModel() : base()
         {
             // Result blocks the constructor until the singleton lookup task has completed.
@@ -34,13 +66,13 @@
             },
             (param) => true);
 
-            ToolbarButtonViewModel negative = CreateButton(onDoNothingCommand, CreateAlternateButtonLabel(new StringsIds("NudgingIntroNoThanksButton")));
+            ToolbarButtonViewModel negative = CreateButton(onDoNothingCommand, CreateAlternateButtonLabel(new StringsIds(IntroDeclineButtonStringId)));
             Footer.AddButton(negative);
 
             ToolbarButtonViewModel positive = CreateContinueButton<NudgingIntroTipsViewModel>(Alignment.Right, true, null);
             Footer.AddButton(positive);
 
-            Title = CreateTitle(new StringsIds("NudgingIntroHeader"));
+            Title = CreateTitle(new StringsIds(IntroTitleStringId));
             
             // This is written when the page is constructed, not on a button press, so the flag is
             // stored even if the user leaves without choosing.
@@ -49,8 +81,8 @@
 
         protected override Task<PageElementViewModel[]> CreateItems()
         {
-            StringsIds captionHeader = new StringsIds("NudgingIntroCaptionHeader1"); 
-            StringsIds body = new StringsIds("NudgingIntroBody1");
+            StringsIds captionHeader = new StringsIds(IntroCaptionStringId);
+            StringsIds body = new StringsIds(IntroBodyStringId);
 
             // Entries built from a default StringsIds carry no string id of their own. The array
             // is complete before it is returned, so Task.FromResult hands it back without any
